A caller whose Facebook login fails has no way to send the same login again without supplying every detail afresh. Starting another login from inside a callback also loses that attempt's outcome. Let callers repeat the last login with new callbacks, including from within a callback, and have its result reach them. Callbacks should already be released from the loader when one runs.

StartLogin stores loginId, name and fbString on the loader before it calls StartLoading, and neither outcome handler resets those three. So everything needed to repeat a login is still there after a failure, but the only way to use it is to pass all of it through StartLogin again. A failed login is the natural moment to offer another try, and the natural place to do that is the failure callback itself.

That is where the present order gets in the way. OnJsonLoaded and OnLoaderError invoke a listener first and set both listener fields to null afterwards. Suppose a reply has success false and the failure listener calls StartLogin with "42", "P", "abc" and two listeners, ok and fail. The fields briefly hold ok and fail, then the handler resumes and nulls both. If the second reply has success true, successListener is null by then, so ok is never called and the caller waits for nothing.

I therefore copy the listeners that a handler can invoke to locals, null both fields, and only then invoke the right local, in both handlers. In the same example the fields are null when the failure listener runs, the new login sets them to ok and fail, and nothing clears them on the way out; the second reply reaches ok with its data. On top of that I add RetryLogin, which takes two listeners and hands the stored values to StartLogin. Keeping the old listeners and reattaching them automatically would need less from callers, but it would undo the one-shot behaviour the handlers deliberately have. Going through StartLogin also keeps a single path into StartLoading.

MenuSceneProfilePanel passes both callbacks to StartLogin and needs no change. What does differ is that code reading the public successListener or failureListener during a callback now finds null, and a listener that throws no longer leaves the pair attached. The choice between success and failure and the arguments passed stay as they are. RetryLogin before any StartLogin would send whatever the fields hold, so its comment ties it to an earlier login. Whether the base loader accepts StartLoading while it is still delivering a reply lies outside these handlers; it probably does, but that has to be checked before a panel relies on it.

A test should retry from the failure listener, once after a success false reply and once after a loader error, then deliver a successful reply and expect the second success listener to run exactly once. It should also confirm that the retry carries the same three values, and that a further reply with no new login calls nobody.

@@ -2,7 +2,8 @@
  * Sends a signed Facebook login request built from a login id, name and fbString, and reports the
  * outcome to one-shot callbacks. StartLogin stores the inputs and listeners, then starts the base
  * loader, which calls FillParamJson to build the request and later OnJsonLoaded or OnLoaderError.
- * Either path clears both listeners afterwards.
+ * Either path clears both listeners before it invokes one of them. RetryLogin sends the stored
+ * inputs again with new listeners.
  */
 using SimpleJSON;
 
@@ -21,6 +22,11 @@
 	/// request is built.
 	/// </summary>
 	public void StartLogin(string loginId, string name, string fbString, LoginWithFacebookLoader.SuccessListener successListener, LoginWithFacebookLoader.FailureListener failureListener) { this.loginId = loginId; this.name = name; this.fbString = fbString; this.successListener = successListener; this.failureListener = failureListener; this.StartLoading(); }
+	/// <summary>
+	/// Repeats the last StartLogin with the login id, name and fbString it stored. It needs new
+	/// listeners, because the earlier ones are released once an outcome arrives.
+	/// </summary>
+	public void RetryLogin(LoginWithFacebookLoader.SuccessListener successListener, LoginWithFacebookLoader.FailureListener failureListener) { this.StartLogin(this.loginId, this.name, this.fbString, successListener, failureListener); }
 	protected override string GetApiPath() { return JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x3DE60); }
 	/// <summary>
 	/// Prefixing string.Empty turns a null loginId into an empty string, while name and fbString
@@ -28,18 +34,27 @@
 	/// </summary>
 	public override void FillParamJson(JSONNode paramJson) { base.FillParamJson(paramJson); paramJson[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x3CCEC)] = string.Empty + this.loginId; paramJson[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x1077E)] = this.name; paramJson[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x3CD00)] = this.fbString; }
 	protected override void OnJsonLoaded(JSONNode json) {
+		// Clearing both listeners before invoking one means no later reply can reach this caller
+		// again, while a login started from inside a listener keeps the listeners it was given.
+		LoginWithFacebookLoader.SuccessListener onSuccess = this.successListener;
+		LoginWithFacebookLoader.FailureListener onFailure = this.failureListener;
+		this.successListener = null;
+		this.failureListener = null;
 		if (!json["success"].AsBool) {
-			if (this.failureListener != null) {
+			if (onFailure != null) {
 				ApiFailure failure = ApiFailure.CreateFromJson(json);
-				this.failureListener(failure);
+				onFailure(failure);
 			}
-		} else if (this.successListener != null) {
+		} else if (onSuccess != null) {
 			JSONNode playerData = json["data"].AsObject;
-			this.successListener(playerData);
+			onSuccess(playerData);
 		}
-		// Clearing both listeners here means no later reply can reach this caller again.
-		this.successListener = (LoginWithFacebookLoader.SuccessListener)null;
-		this.failureListener = (LoginWithFacebookLoader.FailureListener)null;
 	}
-	protected override void OnLoaderError(ApiFailure failure) { if (this.failureListener != null) { this.failureListener(failure); } this.failureListener = null; this.successListener = (SuccessListener)null; }
+	protected override void OnLoaderError(ApiFailure failure) {
+		// Same order as in OnJsonLoaded, so that a retry from the listener is not cleared.
+		LoginWithFacebookLoader.FailureListener onFailure = this.failureListener;
+		this.successListener = null;
+		this.failureListener = null;
+		if (onFailure != null) { onFailure(failure); }
+	}
 }
